Looking up HTV for a substance can mislead. A stored NULL HTV is not treated as "no value", and a zero or negative substance number still costs a database round trip. Both should give the usual -1 "no HTV value" answer.

FindBySubstanceId starts `htvValue` at -1 and keeps that value when no row matches, so callers read -1 as "no HTV stored". Two inputs get around that convention. The first is a row whose `htv_value` column is NULL. The loop hands every row to `QueryUtil.GetDouble(dataRdr, 0)` without checking. That helper probably either turns the NULL into some number, such as 0, or throws. If it throws, the catch block wraps the error in a DataAccessException. Either way a missing value does not come back as -1. A NULL row can also overwrite a real value read from an earlier row. The second input is a substance id of zero or less. Substance sequence numbers are probably always positive, so no row can match. Even so, the method opens a connection and runs the query only to return -1.

For the NULL case I check `dataRdr.IsDBNull(0)` before the conversion and skip such rows with `continue`. This is better than changing `QueryUtil.GetDouble`, which is shared and whose other callers may rely on how it treats NULL. It also keeps the current rule that the last matching row wins, now counting only non-NULL rows. For the id case I return `htvValue` (still -1) right after it is declared. That happens before the try, so no connection or reader exists for the finally block to close. I update the comment on -1 and the "final row wins" comment to say what they now cover.

Some examples. With substanceId 0, the method today opens a connection, finds no row and returns -1. It will now return -1 without touching the database. With a single row whose HTV is NULL, the result today depends on `GetDouble`: a number or a DataAccessException. It will now be -1. Two rows holding 12.5 and NULL, in that order, will give 12.5.

Existing behaviour for a valid id with a non-NULL value does not change. The check for substance 3 expecting 16400.0 should still pass. Substance's constructor keeps receiving a double. Tests should pin down that ids 0 and -5 return -1, and that a NULL stored value returns -1 without an exception.

@@ -23,9 +23,16 @@
             // close whichever of them was actually created before a failure.
             IDbConnection connection = null;
             IDataReader dataRdr = null;
-            // Returned unchanged when no row matches, so -1 means no HTV value is stored for this
-            // substance.
+            // Returned unchanged when no row matches, when the id is not positive, or when the
+            // stored value is NULL, so -1 means no HTV value is stored for this substance.
             double htvValue = -1;
+
+            // Substance sequence numbers are positive, so a zero or negative id cannot match any
+            // row; report it as "no value" without opening a connection.
+            if (substanceId <= 0)
+            {
+                return htvValue;
+            }
             try
             {
                 // create and open the connection object
@@ -54,7 +61,14 @@
                 // retrieve the rows from the result
                 while (dataRdr.Read())
                 {
-                    // If several rows match, each overwrites the last and the final row read wins.
+                    // A NULL htv_value means no value is stored; skip it so it is neither read as
+                    // a number nor allowed to overwrite a value from an earlier row.
+                    if (dataRdr.IsDBNull(0))
+                    {
+                        continue;
+                    }
+                    // If several rows match, each non-NULL value overwrites the last and the
+                    // final such row read wins.
                     htvValue = QueryUtil.GetDouble(dataRdr, 0);
                 }
             }
